Dragging across the tile grid is unreliable on screens whose scale differs from the design size. Every tile's hit box is a fixed 80 by 80 screen pixels around its centre, whatever size the tile is actually drawn. On larger displays the outer part of each tile ignores touches. On smaller ones the boxes overlap, so a drag can pick up tiles from two rows at once or start on the wrong neighbour. Drags should match the tiles as the player sees them at any resolution. A drag should begin on the tile under the finger and stay in that tile's row or column.

Today OnGUI decides which tiles a drag covers by building a box around each tile's screen centre. The box is cardWidth by cardHeight, both fixed at 80 screen pixels. For a horizontal drag it copies the start y onto touchSecond. A tile is then taken when its box contains that locked y and its x range overlaps the span between touchFirst.x and touchSecond.x. Vertical drags do the same with x. The four scan lists only decide the order in which matching tiles join m_selectdTileList.

The weakness is that 80 pixels is a fixed screen size. The tiles are laid out by showPlacedTiles in local units, Tile.TILE_W apart inside their parent. Their size on screen therefore follows the canvas scale and the device resolution, probably through a canvas scaler. When one cell happens to be exactly 80 pixels on screen the boxes tile the board. At any other scale they do not.

Take a screen where one cell spans 120 pixels. A finger that goes down 50 pixels above the centre of a tile is still on that tile. The y lock copies that y into every test, and 50 is outside the box half height of 40, so nothing in the row passes. The whole drag selects nothing. The outer band of every tile is dead.

Now take a screen where one cell spans 60 pixels. The 80 pixel boxes reach 20 pixels into each neighbour. A horizontal drag that starts 35 pixels above a tile centre in row 0 is only 25 pixels below the centre of the tile in row 1. The locked y falls inside both rows' boxes. Tiles from both rows are selected, row 0 first because the scan lists walk rows bottom to top, and the spelled string is wrong.

The overlap also breaks the start of a drag. A touch 25 pixels left of a tile centre lies inside the left neighbour's box, which reaches up to 20 pixels left of that centre. For a rightward drag the test touchFirst.x < maxX passes for the neighbour. The neighbour is scanned first and becomes m_selectdTileList[0]. checkTerm insists that the first selected tile is the term's own first tile, so an otherwise correct drag fails.

I want two things. First, the box size should come from the real on-screen spacing of the cells. Second, membership in the drag line should come from the grid rather than from a pixel band. On mouse-down I look for the tile under the pointer among the tiles in m_grid. For each candidate I measure one cell as the screen distance between the tile's centre and the point Tile.TILE_W further right in its parent. showPlacedTiles puts the next column exactly there, so the measurement matches the layout by construction. The box is that pitch wide in both directions. Neighbouring boxes then meet without overlapping, and because the tests are strict, a point exactly on a boundary belongs to neither. The tile that contains the pointer gives the start cell and the pitch for the rest of the drag. I add a short comment in showPlacedTiles so that this reliance on the TILE_W spacing is not broken by accident.

During the drag, the locked coordinate is replaced by a grid test. For a horizontal drag only tiles whose m_gridPos.y equals the start cell's row can join. For a vertical drag only tiles in the start column can join. Along the drag axis a tile is taken when its box, centre plus or minus half the pitch, overlaps the span between the start point and the current point. This keeps the current span semantics, so the scan lists still produce the same order. The four direction branches collapse into one test using the span's minimum and maximum.

Relying on m_gridPos is safe while input is allowed. Every path that rearranges the grid ends in showPlacedTiles, which writes m_gridPos for every placed tile: createTiMu, replace and refreshGridData all do. The settling window after a match runs with m_bforbidAction set, so OnGUI returns early and never sees a stale position.

I considered reading the tile's RectTransform size instead of the spacing. The spacing is what actually separates cells, though, and it gives boxes that neither overlap nor leave gaps even if a tile's rect is drawn a little smaller. I also considered rewriting the drag as a walk over grid cells and dropping the scan lists. That would throw away the working ordering mechanism for no gain. The lists already give the right order once the membership test is correct.

The numbers under the new lines work out as follows. With a 120 pixel pitch, the touch 50 pixels above a centre is inside the half size of 60. That tile becomes the start, and the drag selects along its row. With a 60 pixel pitch, the touch 35 pixels above a row 0 centre is 25 pixels below the row 1 centre, inside row 1's half size of 30 and outside row 0's. Only row 1 can join. The touch 25 pixels left of a centre is outside the left neighbour's box, which now ends 30 pixels left of that centre. The span's minimum is at minus 25, and the neighbour's maximum at minus 30 does not exceed it. The drag starts on the intended tile. When the pitch really is 80, boxes and spans are the same as today's, so play on the design resolution does not change.

Some behaviour does change. A mouse-down that is not on any tile now leaves m_bDragStarted false, and the drag selects nothing. Previously a drag begun in an empty cell could still sweep up a row. Since a term has to be spelled from its first tile, that case was never needed. The throttle, the click sound and checkTerm on mouse-up stay as they are. Inactive tiles are skipped as before. The only field removed is the cardWidth and cardHeight pair, which are private to this class.

The conversion to GUI coordinates, flipping the screen y with Screen.height, moves into a small helper shared by the start search and the drag test. That keeps the flip in one place.

A test should place tiles at a known canvas scale and feed pointer positions in GUI coordinates. It should pin down these cases. A start near a tile's edge, inside the tile but outside 40 pixels, selects that tile first. A start near a row boundary selects only the row that contains it. A rightward drag begun just left of a centre does not pick up the left neighbour. A drag begun off every tile selects nothing. At a pitch of exactly 80, the selected lists should match the current behaviour.

@@ -4,7 +4,9 @@
  * bottom up. The player drags along a row or column to spell a term starting from its first tile.
  * m_grid, indexed [row, column] with row 0 at the bottom, is the shared state: placement fills it,
  * optimizeGrid packs it, showPlacedTiles turns it into positions and OnGUI hit-tests drags against
- * the placed tiles. m_bforbidAction gates input while the board is built, settling or finished.
+ * the placed tiles, sizing hit boxes from the on-screen cell spacing and keeping a drag on the
+ * start tile's grid row or column. m_bforbidAction gates input while the board is built, settling
+ * or finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     List<GameObject> m_selectdTileList = new List<GameObject>();
 
     /// <summary>
-    /// Half of each value pads a tile's screen centre to form its hit box in OnGUI, so these are
-    /// screen pixels.
-    /// </summary>
-    float cardWidth = 80.0f;
-    float cardHeight = 80.0f;
+    /// Screen pixels between neighbouring cell centres, measured on each mouse-down from the tile
+    /// under the pointer; every tile's hit box in OnGUI is this wide in both directions. 80 is only
+    /// the value before the first measurement.
+    /// </summary>
+    float m_cellPitch = 80.0f;
+    /// <summary>
+    /// Grid cell of the tile the current drag started on; m_bDragStarted is false when the mouse
+    /// went down away from every tile, and the drag then selects nothing.
+    /// </summary>
+    private Vector2Int m_dragStartCell = Vector2Int.zero;
+    private bool m_bDragStarted = false;
     private Vector2 touchFirst = Vector2.zero;
     private Vector2 touchSecond = Vector2.zero;
     public float offsetTime = 0.05f;
@@ -296,7 +304,8 @@
                 if(m_grid[y,x] != null)
                 {
                     // (x - firstHor) starts the first occupied column at startPos, and offset
-                    // moves the tile's centre half a tile inward.
+                    // moves the tile's centre half a tile inward. Cells stay exactly TILE_W apart
+                    // in the tiles' parent; OnGUI measures its hit boxes from that spacing.
                     m_grid[y, x].transform.localPosition = new Vector2((x - firstHor) * tileW, y * tileW) + offset + startPos;
                     m_grid[y, x].GetComponent<Tile>().m_gridPos = new Vector2Int(x, y);
                 }
@@ -990,9 +999,55 @@
     }
 
     /// <summary>
-    /// Mouse-down starts a drag and snapshots the scan orders. Each throttled drag sample rebuilds
-    /// the selection from scratch between the start point and the current point, and mouse-up
-    /// submits it through checkTerm.
+    /// Converts a world position to the GUI coordinates Event.mousePosition uses, whose origin is
+    /// the top-left, by flipping the screen y with Screen.height.
+    /// </summary>
+    private Vector2 toGuiPoint(Camera cam, Vector3 worldPos)
+    {
+        Vector2 screen = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+        return new Vector2(screen.x, Screen.height - screen.y);
+    }
+
+    /// <summary>
+    /// Finds the placed tile under guiPos. A cell's on-screen size is measured as the distance to
+    /// the point TILE_W further right in the tile's parent, which is where showPlacedTiles puts the
+    /// next column, so hit boxes follow the canvas scale instead of a fixed pixel size and
+    /// neighbouring boxes meet without overlapping. Stores the cell and the measured size.
+    /// </summary>
+    private bool findDragStartTile(Vector2 guiPos)
+    {
+        Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+        for (int y = 0; y < GRID_LEN; y++)
+        {
+            for (int x = 0; x < GRID_LEN; x++)
+            {
+                GameObject obj = m_grid[y, x];
+                if (obj == null || obj.activeSelf == false)
+                {
+                    continue;
+                }
+                Vector2 centre = toGuiPoint(cam, obj.transform.position);
+                Vector3 nextLocal = obj.transform.localPosition + new Vector3(Tile.TILE_W, 0, 0);
+                Vector2 next = toGuiPoint(cam, obj.transform.parent.TransformPoint(nextLocal));
+                float pitch = Mathf.Abs(next.x - centre.x);
+                float half = pitch / 2;
+                if (guiPos.x > centre.x - half && guiPos.x < centre.x + half
+                    && guiPos.y > centre.y - half && guiPos.y < centre.y + half)
+                {
+                    m_dragStartCell = new Vector2Int(x, y);
+                    m_cellPitch = pitch;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mouse-down starts a drag on the tile under the pointer and snapshots the scan orders. Each
+    /// throttled drag sample rebuilds the selection from scratch along the start tile's row or
+    /// column between the start point and the current point, and mouse-up submits it through
+    /// checkTerm. A drag that starts off every tile selects nothing.
     /// </summary>
     void OnGUI()
     {
@@ -1006,13 +1061,14 @@
             touchFirst = Event.current.mousePosition;
             initAllTileList();
             m_selectTileNum = 0;
+            m_bDragStarted = findDragStartTile(touchFirst);
         }
 
         if (Event.current.type == EventType.MouseDrag)
         {
             Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
             timer = timer + Time.deltaTime;
-            if (timer > offsetTime)
+            if (m_bDragStarted && timer > offsetTime)
             {
                 timer = 0;
 
@@ -1061,66 +1117,34 @@
                     }
                 }
 
+                // The selection stays on the start tile's grid row (column for vertical drags),
+                // and the span runs between the start point and the current point along the axis.
+                int startLine = bHor ? m_dragStartCell.y : m_dragStartCell.x;
+                float spanMin = bHor ? Mathf.Min(touchFirst.x, touchSecond.x) : Mathf.Min(touchFirst.y, touchSecond.y);
+                float spanMax = bHor ? Mathf.Max(touchFirst.x, touchSecond.x) : Mathf.Max(touchFirst.y, touchSecond.y);
+                float halfCell = m_cellPitch / 2;
+
                 for (int i = 0; i < allList.Count; i++)
                 {
                     if (allList[i].activeSelf == false) //有可能是上一轮的已经移走的tile
                     {
                         continue;
                     }
-                    float miniX = RectTransformUtility.WorldToScreenPoint(cam, allList[i].transform.position).x - cardWidth / 2;
-                    float maxX = RectTransformUtility.WorldToScreenPoint(cam, allList[i].transform.position).x + cardWidth / 2;
-
-                    // Event.mousePosition has its origin at the top-left, so the tile centre's
-                    // screen y is flipped with Screen.height before comparing.
-                    float miniY = Screen.height - RectTransformUtility.WorldToScreenPoint(cam, allList[i].transform.position).y - cardHeight / 2;
-                    float maxY = Screen.height - RectTransformUtility.WorldToScreenPoint(cam, allList[i].transform.position).y + cardHeight / 2;
-                    if (bHor)
+                    Tile tile = allList[i].GetComponent<Tile>();
+                    int tileLine = bHor ? tile.m_gridPos.y : tile.m_gridPos.x;
+                    if (tileLine != startLine || tile.m_bSelected)
                     {
-                        // Locking y to the start keeps the selection in the starting row: a tile
-                        // is taken when its hit box overlaps the span between the two x values and
-                        // contains the start y. Vertical drags below do the same with x.
-                        touchSecond.y = touchFirst.y;
-                        if (rx > 0)
-                        {
-                            if (touchFirst.x > miniX && touchSecond.x < maxX
-                            && touchSecond.y > miniY && touchSecond.y < maxY && allList[i].GetComponent<Tile>().m_bSelected == false)
-                            {
-                                allList[i].GetComponent<Tile>().setSelected();
-                                addToSelectedList(allList[i]);
-                            }
-                            
-                        }
-                        else
-                        {
-                            if (touchFirst.x < maxX && touchSecond.x > miniX 
-                            && touchSecond.y > miniY && touchSecond.y < maxY && allList[i].GetComponent<Tile>().m_bSelected == false)
-                            {
-                                allList[i].GetComponent<Tile>().setSelected();
-                                addToSelectedList(allList[i]);
-                            }
-                        }
+                        continue;
                     }
-                    else
+
+                    // A tile is taken when its cell, m_cellPitch wide and centred on the tile,
+                    // overlaps the span along the drag axis.
+                    Vector2 centre = toGuiPoint(cam, allList[i].transform.position);
+                    float along = bHor ? centre.x : centre.y;
+                    if (along - halfCell < spanMax && along + halfCell > spanMin)
                     {
-                        touchSecond.x = touchFirst.x;
-                        if (ry > 0)
-                        {
-                            if (touchFirst.y > miniY && touchSecond.y < maxY
-                            && touchSecond.x > miniX && touchSecond.x < maxX && allList[i].GetComponent<Tile>().m_bSelected == false)
-                            {
-                                allList[i].GetComponent<Tile>().setSelected();
-                                addToSelectedList(allList[i]);
-                            }
-                        }
-                        else
-                        {
-                            if (touchFirst.y < maxY && touchSecond.y > miniY
-                            && touchSecond.x > miniX && touchSecond.x < maxX && allList[i].GetComponent<Tile>().m_bSelected == false)
-                            {
-                                allList[i].GetComponent<Tile>().setSelected();
-                                addToSelectedList(allList[i]);
-                            }
-                        }
+                        tile.setSelected();
+                        addToSelectedList(allList[i]);
                     }
 
                 }
